The From filter rejects appointments and tasks in a data file when they carry no organizer or owner, even though the item itself still records a sender. An appointment with no organizer, or one whose name and address are both empty, and a task with no owner or an empty owner, fail any non-empty From filter. This happens even when the sender of the item matches the filter. Users who filter calendars and task lists by person lose such items without warning. The From filter should fall back to the item's sender whenever the organizer or owner is missing or empty.

Today FunToCheckFilterCalendarItemPST extracts the message, turns it into a MapiCalendar and builds the From text from the organizer. That text is the display name and the email address joined by a line break. When Organizer is null the text is empty. When the organizer exists but has neither a name nor an address, the text is just "\n". FunToCheckFilterTaskItemPST does the same with message.Users.Owner: a null Users or a null Owner gives an empty string. FunToCheckFilterItemPST then runs IndexOf with the From filter over that text. A non-empty filter is never found in an empty string or in a lone line break, so the item is rejected before any other filter is checked.

The cause is that the From text is taken only from the calendar or task view of the item. The extracted MapiMessage still carries SenderName and SenderEmailAddress, and these are often filled in when the organizer or owner is not. The code throws that message away right after calling ToMapiMessageItem. So the information is available, and the checks just never look at it.

I want to keep the extracted MapiMessage in a local, so it is still extracted only once, and read the sender from it when needed. A small private static helper can build the sender text the same way the organizer text is built: name, then a line break, then address. It returns an empty string when both are empty, so an item with no sender either still fails a non-empty From filter, as it does now. The calendar check builds the organizer text exactly as before. It switches to the sender only when that text trims to nothing, which covers both a null Organizer and an organizer with no name and no address. The task check uses the sender when Users is null or Owner is null or empty, and otherwise uses Owner unchanged.

I considered always adding the sender to the organizer text. I rejected that because it would change results for items that do have an organizer. Those items are matched on the organizer today, just as the Outlook check does. Another option was to give FunToCheckFilterItemPST an extra sender argument. That would spread the fallback into the shared rules, which should stay the same for both item kinds. Picking the From text in each caller keeps the shared method and its signature as they are.

Edge cases. An organizer with only a name or only an address is not empty after trimming, so it is still used and the sender is ignored. A sender with only a name gives "name\n", which still matches on the name. Nothing changes when the From filter is off, because the From text is only read inside the boolviewFilterFrom branch. The other filters still get the same subject, body, recipients, recurrence flag, attachments, properties and dates.

Example: an appointment whose Organizer is null but whose sender name is "Planning Desk", with the From filter set to "plan". Today the From text is "", IndexOf returns -1, and the appointment is rejected. With the change the text becomes "Planning Desk\n" plus the empty address. IndexOf finds "plan" at 0 ignoring case, so the From filter passes and boolResult becomes true. A task whose Owner is "" and whose sender is empty still gives "" under both versions, and is rejected by that filter.

Apart from the code, the comments inside both methods and their doc summaries say that a missing organizer or owner leads to rejection, and that From is matched only on the organizer or owner. Both have to say that the sender is used as a fallback. The calendar and task methods are called from the filtered view with a MessageInfo. Their signatures and return meaning stay the same, so those call sites keep compiling.

A test should pin down four cases. First, an appointment with a null organizer and a matching sender passes the From filter. Second, an appointment with an organizer that does not match is still rejected even if the sender matches. Third, a task with an empty owner falls back to its sender. Fourth, an item with no organizer or owner and no sender is still rejected when a From filter is set.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Applies the filters to an appointment of the opened data file, by the rules of
         /// FunToCheckFilterCalendarItemOutlook: From is matched on the organizer (name or
-        /// address), the read/unread filter tests whether the appointment has recipients
+        /// address), or on the sender of the item when the organizer is missing or has neither
+        /// name nor address, the read/unread filter tests whether the appointment has recipients
         /// (boolviewFilterUnread set: at least one; not set: none), the recurrence filter tests
         /// whether a recurrence pattern exists, and the creation, start and end dates are each
         /// tested against their own bounds. Filters combine with AND, and with no filter enabled
@@ -28,14 +29,20 @@
                 {
                     return false;
                 }
-                MapiCalendar message = m_PS.ExtractMessage(m).ToMapiMessageItem() as MapiCalendar;
+                MapiMessage mapi = m_PS.ExtractMessage(m);
+                MapiCalendar message = mapi.ToMapiMessageItem() as MapiCalendar;
                 if (message == null)
                 {
                     return false;
                 }
-                // A missing organizer leaves both strings empty, so a non-empty From filter then
-                // rejects the appointment.
+                // A missing organizer, or one with neither name nor address, falls back to the
+                // sender of the item; with no sender either the string stays empty, so a non-empty
+                // From filter then rejects the appointment.
                 string strOrganizer = message.Organizer == null ? "" : (message.Organizer.DisplayName ?? "") + "\n" + (message.Organizer.EmailAddress ?? "");
+                if (strOrganizer.Trim().Length == 0)
+                {
+                    strOrganizer = FunToReadSenderPST(mapi);
+                }
                 return FunToCheckFilterItemPST(strOrganizer, message.Subject, message.Body, message.Recipients, message.Recurrence != null,
                     message.Attachments, message.Properties, message.StartDate, message.EndDate);
             }
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Applies the filters to a task of the opened data file, by the rules of
-        /// FunToCheckFilterTaskItemOutlook: From is matched on the owner, the read/unread filter
+        /// FunToCheckFilterTaskItemOutlook: From is matched on the owner, or on the sender of the
+        /// item when the owner is missing or empty, the read/unread filter
         /// tests the recipient count as for appointments, the start-date filter uses StartDate
         /// and the end-date filter uses DueDate. Exceptions are logged and shown, and the item
         /// counts as not matching.
@@ -62,13 +70,15 @@
                 {
                     return false;
                 }
-                MapiTask message = m_PS.ExtractMessage(m).ToMapiMessageItem() as MapiTask;
+                MapiMessage mapi = m_PS.ExtractMessage(m);
+                MapiTask message = mapi.ToMapiMessageItem() as MapiTask;
                 if (message == null)
                 {
                     return false;
                 }
-                // A missing owner becomes empty, so a non-empty From filter then rejects the task.
-                string strOwner = message.Users == null ? "" : message.Users.Owner ?? "";
+                // A missing or empty owner falls back to the sender of the item; with no sender
+                // either the string stays empty, so a non-empty From filter then rejects the task.
+                string strOwner = message.Users == null || string.IsNullOrEmpty(message.Users.Owner) ? FunToReadSenderPST(mapi) : message.Users.Owner;
                 return FunToCheckFilterItemPST(strOwner, message.Subject, message.Body, message.Recipients, message.Recurrence != null,
                     message.Attachments, message.Properties, message.StartDate, message.DueDate);
             }
@@ -81,6 +91,21 @@
         }
 
         /// <summary>
+        /// The sender of an extracted item as name and address on separate lines, the way the
+        /// organizer is written, or empty when the item has neither a sender name nor an address.
+        /// </summary>
+        private static string FunToReadSenderPST(MapiMessage mapi)
+        {
+            string strName = mapi.SenderName ?? "";
+            string strAddress = mapi.SenderEmailAddress ?? "";
+            if (strName.Length == 0 && strAddress.Length == 0)
+            {
+                return "";
+            }
+            return strName + "\n" + strAddress;
+        }
+
+        /// <summary>
         /// The rules that appointments and tasks share. Filters combine with AND: the first one
         /// that fails returns false, and with no filter enabled the result stays false.
         /// </summary>
